When importing translations, the dialog gives no hint of what the chosen file contains. Ticked table and locale pairs that the file lacks are skipped silently, and the closing message gives only a row count, so a partial import looks complete.

Browsing to an import file should set the ticks to the listed tables and locales it contains. If the file is unreadable or contains none of them, say so and leave the ticks alone. After an import, the message should also name the ticked pairs missing from the file, keeping a long list short. Export and the file format stay unchanged.

The import path treats the ticks and the file as two unrelated things. `btnBrowse_Click` copies `dialog.FileName` into `txtFile.Text` and does nothing else, so choosing a file never tells the user which tables and locales are in it. The user has to know the contents beforehand or guess.

The second half of the gap is in `Import`. For each ticked table and locale it looks up `file.Tables[table + "." + culture.Name]`, and when that gives null it moves on to the next pair. Skipping is the right behaviour, because a partial file is legitimate, but the fact is lost. The method returns only `rows`, and `btnOK_Click` formats that number into `Strings.TranslationsImported` and sets `DialogResult` to OK.

Take a dialog that lists the tables Items, Groups and Units and the locales de-DE and fr-FR, with everything ticked, and a file that holds Items.de-DE and Groups.de-DE with 40 rows each. Today `Import` visits six pairs, saves two and returns 80. The message mentions 80 rows, and nothing says that four ticked pairs, including all of fr-FR, were never in the file.

With the new behaviour, browsing to that file leaves Items, Groups and de-DE ticked and clears Units and fr-FR. `Import` then visits two pairs, finds both and shows the same message as today for 80 rows. If the user types the path instead of browsing, all six pairs stay ticked, 80 rows are still saved, and the message goes on to list Items.fr-FR, Groups.fr-FR, Units.de-DE and Units.fr-FR under "Not in the file:".

I want both halves because neither covers the other. Setting the ticks happens only after a browse, so a typed path bypasses it, and the user can change ticks afterwards. The report covers those cases, but it arrives after the rows are saved. I considered reading the file on every change of the text box, but that would try to open half-typed paths and raise errors while the user is still typing.

Refusing an import when a ticked pair is missing would be the stricter alternative. It would break a use that works today, namely importing a file that covers only some of the ticked pairs. So the import still saves whatever it finds and still closes with OK, even when it finds nothing; in that case the message shows zero rows together with the missing names.

The ticks are two separate lists, while the file holds pairs. I tick a table if it has at least one listed locale in the file, and a locale if it has at least one listed table. A file written by `Export` holds every combination of the tables and locales chosen for it, so for such a file the two lists describe the contents exactly, as long as the dialog lists them all. A file put together by hand with only Items.de-DE and Groups.fr-FR ticks both tables and both locales, which also selects Items.fr-FR and Groups.de-DE. The message after the import names those two as missing, which is true and harmless.

The lookup for the ticks has to agree with the lookup during the import, otherwise the dialog would tick something that `Import` then fails to find. I therefore move the "Table.locale" name into one small method, `PairName`, and use it in `Export`, `Import` and the new scan. The string it builds is the same as before, so files that already exist keep matching. Both lookups also go through the same `Tables` indexer, so they treat upper and lower case alike.

Reading the file at browse time brings failures into a handler that does not read it today. A file that is not valid XML makes `ReadXml` throw, and an unhandled exception from a browse button would be a poor result. I catch it and show `ex.Message` with `Strings.Error`, as `btnOK_Click` does. The path stays in the text box, because the user did choose it, and the ticks are set only after the scan has finished, so a failure leaves them untouched.

A readable file with no listed pair needs its own answer. Clearing every tick would be logically consistent, but the OK handler probably rejects an empty selection with a general request to choose something, which would hide the real cause. Instead the dialog says that the file contains none of the listed tables and locales and keeps the ticks. An XML file without a schema ends up here as well, because reading it with `XmlReadMode.ReadSchema` into an empty `DataSet` yields no tables.

The file is read in full at browse time and again on OK. I accept that cost: keeping the first `DataSet` would mean tracking whether the path or the file has changed since, and an import should save what is in the file when the user presses OK.

The list of missing pairs can grow quickly, because it is a product of tables and locales. The translation editor hands this dialog the complete lists behind its table and culture combo boxes, so a typed path to a small file could leave dozens of names. I show at most 15, followed by a count of the rest. With 20 missing pairs the message has 15 names and then "... and 5 more"; with exactly 15 it has all the names and no such line. The report is appended after `string.Format` has run on the resource text, so the names are never interpreted as part of a format string.

`Import` receives the list to fill as a parameter and keeps returning the row count, so the call in `btnOK_Click` remains one conditional expression. For an export the list stays empty, `DescribeMissing` returns an empty string, and the export message is exactly what it is today. The new wordings are plain English literals; moving them into the `Strings` resources for localisation can follow separately. The header comment also has to mention the new ticks and the reported names.

A test should pin down the tick scan with a file that covers a subset of both lists, then with a malformed file and with a file of unrelated tables, checking in the last two cases that the ticks are unchanged. For the import it should check the returned count and the missing names in visiting order, table first and then locale. For the report, 0, 15 and 16 names cover the boundaries. An export followed by an import with the same ticks should report nothing missing, which also guards the shared name format.

@@ -2,9 +2,11 @@
  * Shows a dialog with two checked lists, one of translation tables and one of locales, plus a file
  * path, and on OK either exports or imports translations. Export loads each ticked table and
  * locale pair from the server, names a copy of its first table "Table.locale" and writes all
- * copies with their schema to one XML file. Import reads such a file and saves each ticked pair it
- * finds under that same name. btnOK_Click reports the row count either path returns and closes the
- * dialog with OK only on success.
+ * copies with their schema to one XML file. Browsing to a file for import ticks the tables and
+ * locales that it contains. Import reads such a file, saves each ticked pair it finds under that
+ * same name and collects the names of the pairs it does not find. btnOK_Click reports the row
+ * count either path returns, after an import also those names, and closes the dialog with OK only
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// wording, and whether OK runs Import or Export.
         /// </summary>
         private readonly bool m_bImport;
+        /// <summary>The most missing pairs that the message after an import names.</summary>
+        private const int MaxMissingShown = 15;
         private readonly clsApplicationObject m_oAppObject;
         private readonly CheckedListBox lstTables = new CheckedListBox { Name = "lstTables", CheckOnClick = true };
         private readonly CheckedListBox lstCultures = new CheckedListBox { Name = "lstCultures", CheckOnClick = true };
@@ -79,6 +83,10 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtFile.Text = dialog.FileName;
+                    if (m_bImport)
+                    {
+                        TickFileContents();
+                    }
                 }
             }
         }
@@ -97,14 +105,85 @@
                 // On any exception the message is shown and DialogResult stays unset, so the
                 // dialog remains open. Import may already have saved the pairs handled before the
                 // failure.
-                int count = m_bImport ? Import() : Export();
-                ZALDETIABox.Show(string.Format(m_bImport ? Strings.TranslationsImported : Strings.TranslationsExported, count), Text);
+                List<string> missing = new List<string>();
+                int count = m_bImport ? Import(missing) : Export();
+                string message = string.Format(m_bImport ? Strings.TranslationsImported : Strings.TranslationsExported, count);
+                ZALDETIABox.Show(message + DescribeMissing(missing), Text);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 ZALDETIABox.Show(ex.Message, Strings.Error);
             }
+        }
+
+        /// <summary>
+        /// Ticks the tables and locales that have at least one pair in the chosen file and unticks
+        /// the others. The ticks stay as they are if the file cannot be read or has no listed pair.
+        /// </summary>
+        private void TickFileContents()
+        {
+            try
+            {
+                DataSet file = new DataSet();
+                file.ReadXml(txtFile.Text, XmlReadMode.ReadSchema);
+                bool[] tableFound = new bool[lstTables.Items.Count];
+                bool[] cultureFound = new bool[lstCultures.Items.Count];
+                bool anyFound = false;
+                for (int t = 0; t < tableFound.Length; t++)
+                {
+                    for (int c = 0; c < cultureFound.Length; c++)
+                    {
+                        if (file.Tables[PairName((TranslationTables)lstTables.Items[t], (CultureInfo)lstCultures.Items[c])] != null)
+                        {
+                            tableFound[t] = true;
+                            cultureFound[c] = true;
+                            anyFound = true;
+                        }
+                    }
+                }
+                if (!anyFound)
+                {
+                    ZALDETIABox.Show("The file contains none of the listed tables and locales.", Text);
+                    return;
+                }
+                for (int t = 0; t < tableFound.Length; t++)
+                {
+                    lstTables.SetItemChecked(t, tableFound[t]);
+                }
+                for (int c = 0; c < cultureFound.Length; c++)
+                {
+                    lstCultures.SetItemChecked(c, cultureFound[c]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZALDETIABox.Show(ex.Message, Strings.Error);
+            }
+        }
+
+        /// <summary>Returns the text that names the missing pairs, or an empty string if there are none.</summary>
+        private static string DescribeMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            int shown = Math.Min(missing.Count, MaxMissingShown);
+            string text = Environment.NewLine + Environment.NewLine + "Not in the file:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.GetRange(0, shown).ToArray());
+            if (missing.Count > shown)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", missing.Count - shown);
+            }
+            return text;
+        }
+
+        /// <summary>Returns the name that a table has in the file for one locale.</summary>
+        private static string PairName(TranslationTables table, CultureInfo culture)
+        {
+            // For example, a table shown as "Items" with culture de-DE gives "Items.de-DE".
+            return table + "." + culture.Name;
         }
 
         /// <summary>Writes each ticked table in each ticked locale; returns the number of rows written.</summary>
@@ -121,9 +200,8 @@
                     // A DataTable can belong to only one DataSet, so adding data.Tables[0] itself
                     // to file would throw; the copy is added instead.
                     DataTable copy = data.Tables[0].Copy();
-                    // For example, a table shown as "Items" with culture de-DE gives
-                    // "Items.de-DE". Import looks tables up by exactly this name.
-                    copy.TableName = table + "." + culture.Name;
+                    // Import looks tables up by exactly this name.
+                    copy.TableName = PairName(table, culture);
                     file.Tables.Add(copy);
                     rows += copy.Rows.Count;
                 }
@@ -134,8 +212,11 @@
             return rows;
         }
 
-        /// <summary>Saves the file's tables whose table and locale are ticked; returns the number of rows saved.</summary>
-        private int Import()
+        /// <summary>
+        /// Saves the file's tables whose table and locale are ticked; returns the number of rows
+        /// saved and adds the name of each ticked pair that the file lacks to missing.
+        /// </summary>
+        private int Import(List<string> missing)
         {
             DataSet file = new DataSet();
             file.ReadXml(txtFile.Text, XmlReadMode.ReadSchema);
@@ -145,9 +226,14 @@
                 foreach (CultureInfo culture in lstCultures.CheckedItems)
                 {
                     // The indexer returns null for a missing name, so ticked pairs absent from the
-                    // file are skipped. Tables in the file whose pair is not ticked are ignored.
-                    DataTable data = file.Tables[table + "." + culture.Name];
-                    if (data != null)
+                    // file are only noted. Tables in the file whose pair is not ticked are ignored.
+                    string name = PairName(table, culture);
+                    DataTable data = file.Tables[name];
+                    if (data == null)
+                    {
+                        missing.Add(name);
+                    }
+                    else
                     {
                         m_oAppObject.RemoteDataAccessSQL.SaveTranslationData(table.ToString(), data, Translator.GetKeyColumnForTranslationTable(table), Translator.GetTranslationColumnsForTable(table), culture);
                         rows += data.Rows.Count;
